Stakes are held as ulong, but an unsigned integer placed in a sportsbook request's form dictionary silently never reaches the server. Unsigned int and long values should be sent as plain digits, like signed ones, so callers can pass a stake without casting it first.

FormDataToWWWForm picks a branch by the runtime type of each dictionary value, and its summary says that only string, long, int, float and double are added while everything else is dropped. A boxed ulong does not match a test for long or int, because those tests look at the exact boxed type. An unsigned value therefore falls past every branch, with no exception to hint at it. That is awkward here because stakes are ulong: MatchBetItem, for one, takes its stake from BetSlipStakeInit into a ulong local. Putting such a value straight into the dictionary looks right and compiles.

With the present lines, a dictionary holding "stake" as 5000UL and "count" as the int 2 produces a form with only count=2. With the new branches it produces both stake=5000 and count=2. A uint of 7 is likewise absent today and becomes 7. The signed long and int branches next to the new ones keep their own conversions, so what they send does not change.

I could ask callers to cast to long, but that leaves the silent loss in place for whoever forgets. Casting inside the helper is also worse than formatting directly: ulong.MaxValue would wrap to -1 in an unchecked cast, whereas ToString on the ulong gives 18446744073709551615. A catch-all ToString for any type goes too far, since a nested list or dictionary would then be sent as its type name. I prefer to name the two unsigned types and let other unsupported types keep being dropped. The int overload of AddField does not suit uint either, because its upper half does not fit, so both new branches pass text.

The summary has to list the new types, otherwise it becomes false. A caller that already passes an unsigned value will start sending that field, which is the point, though it is worth checking whether any existing request does so by accident. A test should pin 5000UL, ulong.MaxValue and a uint above int.MaxValue as exact digits, check that long and int fields are unchanged, and confirm that an unsupported type such as a list is still left out.

@@ -210,9 +210,9 @@
     }
 
     /// <summary>
-    /// Only string, long, int, float and double values are added, so other types are dropped, and
-    /// an exception on one entry skips just that entry; float and double use ToString with the
-    /// current culture.
+    /// Only string, long, ulong, uint, int, float and double values are added, so other types are
+    /// dropped, and an exception on one entry skips just that entry; float and double use ToString
+    /// with the current culture.
     /// </summary>
     private static WWWForm FormDataToWWWForm(Dictionary<string, object> form)
     {
@@ -229,6 +229,17 @@
                 else if (obj.Value is long)
                 {
                     tmpForm.AddField(obj.Key, ((long)obj.Value).ToString());
+                }
+                else if (obj.Value is ulong)
+                {
+                    // Stakes are ulong, and a boxed ulong does not match the long check; it is
+                    // formatted directly because a cast to long could turn it negative.
+                    tmpForm.AddField(obj.Key, ((ulong)obj.Value).ToString());
+                }
+                else if (obj.Value is uint)
+                {
+                    // Sent as text, since the int overload cannot hold the upper half of uint.
+                    tmpForm.AddField(obj.Key, ((uint)obj.Value).ToString());
                 }
                 else if (obj.Value is int)
                 {
